The sprite manager repeats itself. The test for whether a rank's insignia object is still usable is written out twice, once when handing the object out and once when taking it back. Each kind of sprite glues its own prefix, underscore and key together by hand, and making a blank sprite is mixed in with looking one up. A change to any of these rules has to be made in several spots, and one is easily missed. Tidy this so that each rule is stated once. Callers must notice nothing: same sprite names, same shared sprites, same null results.

The clearest duplication is in the insignia objects. GetRankSpriteObject and ReturnInsigniaSprite both declare a local, call _insignias.TryGetValue with the rank level and then test the result against null. That second test matters, because a Unity object that has been destroyed still sits in the dictionary but compares equal to null. So the pair of conditions together says what a usable insignia is, and that definition lives in two methods that have to agree.

The sprite names have a milder form of the same trouble. GetOfficerSprite, GetRankInsignia, GetRankBackground, GetRewardSprite and both halves of GetAchievementMedal each concatenate a prefix ending in an underscore with some key and hand the result to GetSprite. The convention is the same everywhere but is never stated; it can only be inferred by comparing the literals. GetAllBadgeSprites has its own variant: it calls GetSprite on each entry of badgeNames, although a badge accessor exists for exactly that purpose.

GetSprite itself is short, but it does two jobs inside one negated condition: it finds the stored sprite, and it knows how a blank one is built from a one by one texture with a centred pivot and a name. I want the lookup to read as a lookup, with the building step under its own name. GetRankSpriteObject mixes things in the same way, since finding, instantiating and dressing the object all share one body.

For names I settle on a private GetFamilySprite that takes the family and the member as strings and joins them with an underscore. Both arguments are strings on purpose. A parameter of type object would save the ToString calls at the call sites, but it would also accept anything at all, and a list of parts would add machinery that only the achievement medal could use. The medal has two keys, so it passes the id and step already joined as its member.

The texts have to come out identical, because the name is the key of _sprites and therefore decides which sprite is shared. Today GetRankInsignia(7) asks for "RankInsignia_" + 7, which is RankInsignia_7. Under the new lines the family is RankInsignia, the member is 7 as text, and the joined name is again RankInsignia_7. GetRankBackground(7) likewise stays at RankBackground_7. Calling ToString on an int or an enum value gives the same text that string concatenation already produces for it.

The officer case has one corner worth keeping. OfficerManager passes "TincanPortrait_Flipped", which gives Officer_TincanPortrait_Flipped both before and after. If someone passes null, concatenation treats it as empty text, so the present name is Officer_ and the caller gets a blank sprite, not null. Since GetFamilySprite also concatenates, and does not call anything on the member, that result holds. The empty-name check at the top of GetSprite still applies only to names that are empty as a whole.

For the insignias I add a private FindInsignia that returns either a usable object or a plain null. It would be shorter to return whatever TryGetValue produced, but for a destroyed object that would hand back a reference that only looks null through Unity's comparison. The present GetRankSpriteObject returns a literal null when the prefab is missing, and I prefer the helper to be equally strict, so nobody who later uses it has to remember the difference.

GetRankSpriteObject then reads as its own summary: return the usable one if there is one, return null without a prefab, otherwise create, store and return. Creation moves to CreateInsignia, which keeps the Instantiate call under the manager's transform and the two separate null checks on the images. I leave those two checks as they are. Folding them into a helper would need the type of the image fields, and it would tempt me to fetch a sprite even when its image is absent, which does not happen today.

Take rank 3 as a worked case. With nothing stored and a prefab set, both the present and the new lines instantiate once, store the object under 3 and return it; a second request returns the same object. If that object is then destroyed, the present lines fall through the null test and make a replacement, and the new ones do the same because FindInsignia reports null. Calling ReturnInsigniaSprite(3) while the object is destroyed, or before it has ever been made, does nothing in either version, which matters for RankList since it returns insignias by rank level.

I consider one generic get-or-create routine for both dictionaries and decide against it. The two stores look alike but follow different rules: sprites are added under a name and returned without any test for destruction, while insignias must be tested, may be replaced under an existing key, and must not be stored at all when there is no prefab. A shared routine would need a switch or a callback for each of those differences, and that would hide more than it saves.

The remaining touches are small and serve the same end. GetAllBadgeSprites goes through GetBadgeSprite, so whatever names a badge is decided in one method. GetAchievementMedal builds its result with an object initializer; the medal is still fetched before the ribbon, and every call still returns a fresh AchievementSprite. All public signatures stay put, so the panels, list items and managers that call in need no attention, and the new helpers are private because nothing outside has a reason to use them.

A test should pin what callers rely on, not the helpers. It should check the name of the sprite for a rank insignia, a rank background, an officer, a reward and an achievement medal and ribbon, and that asking twice yields the same instance. For insignias it should check that a repeated request returns one object, that a destroyed one is replaced, that a missing prefab gives null, and that returning an unknown rank is harmless. Each of those expectations should hold equally against the present code, which is the point of the exercise.

@@ -36,18 +36,31 @@
 	{
 		if (string.IsNullOrEmpty(spriteName)) return null;
 		Sprite sprite;
-		if (!_sprites.TryGetValue(spriteName, out sprite))
-		{
-			sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f));
-			sprite.name = spriteName;
-			_sprites.Add(spriteName, sprite);
-		}
+		if (_sprites.TryGetValue(spriteName, out sprite)) return sprite;
+
+		sprite = CreateBlankSprite(spriteName);
+		_sprites.Add(spriteName, sprite);
 		return sprite;
+	}
+
+	static Sprite CreateBlankSprite(string spriteName)
+	{
+		Sprite sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0f, 0f, 1f, 1f), new Vector2(0.5f, 0.5f));
+		sprite.name = spriteName;
+		return sprite;
+	}
+
+	/// <summary>
+	/// The sprite of one member of a family of sprites, which are all named family_member.
+	/// </summary>
+	Sprite GetFamilySprite(string family, string member)
+	{
+		return GetSprite(family + "_" + member);
 	}
 
 	public Sprite GetOfficerSprite(string officer)
 	{
-		return GetSprite("Officer_" + officer);
+		return GetFamilySprite("Officer", officer);
 	}
 
 	public Sprite GetBadgeSprite(string badge)
@@ -59,23 +72,23 @@
 	{
 		Sprite[] sprites = new Sprite[badgeNames.Length];
 		for (int i = 0; i < badgeNames.Length; i++)
-			sprites[i] = GetSprite(badgeNames[i]);
+			sprites[i] = GetBadgeSprite(badgeNames[i]);
 		return sprites;
 	}
 
 	public Sprite GetRankInsignia(int rankLevel)
 	{
-		return GetSprite("RankInsignia_" + rankLevel);
+		return GetFamilySprite("RankInsignia", rankLevel.ToString());
 	}
 
 	public Sprite GetRankBackground(int rankLevel)
 	{
-		return GetSprite("RankBackground_" + rankLevel);
+		return GetFamilySprite("RankBackground", rankLevel.ToString());
 	}
 
 	public Sprite GetRewardSprite(InGameCurrency currency)
 	{
-		return GetSprite("Reward_" + currency);
+		return GetFamilySprite("Reward", currency.ToString());
 	}
 
 	/// <summary>
@@ -88,10 +101,11 @@
 
 	public AchievementSprite GetAchievementMedal(ProfileManager.ACHIEVEMENT_ID id, int step)
 	{
-		AchievementSprite result = new AchievementSprite();
-		result.medalSprite = GetSprite("AchievementMedal_" + id + "_" + step);
-		result.ribbonSprite = GetSprite("AchievementRibbon_" + id);
-		return result;
+		return new AchievementSprite
+		{
+			medalSprite = GetFamilySprite("AchievementMedal", id + "_" + step),
+			ribbonSprite = GetFamilySprite("AchievementRibbon", id.ToString())
+		};
 	}
 
 	/// <summary>
@@ -100,22 +114,36 @@
 	/// </summary>
 	public InsigniaSprite GetRankSpriteObject(int rankLevel)
 	{
-		InsigniaSprite insignia;
-		if (_insignias.TryGetValue(rankLevel, out insignia) && insignia != null)
-			return insignia;
+		InsigniaSprite insignia = FindInsignia(rankLevel);
+		if (insignia != null) return insignia;
 		if (insigniaPrefab == null) return null;
 
-		insignia = Instantiate(insigniaPrefab, transform);
-		if (insignia.insigniaImage != null) insignia.insigniaImage.sprite = GetRankInsignia(rankLevel);
-		if (insignia.bakcgroundImage != null) insignia.bakcgroundImage.sprite = GetRankBackground(rankLevel);
+		insignia = CreateInsignia(rankLevel);
 		_insignias[rankLevel] = insignia;
 		return insignia;
 	}
 
 	public void ReturnInsigniaSprite(int rankLevel)
 	{
+		InsigniaSprite insignia = FindInsignia(rankLevel);
+		if (insignia != null) insignia.transform.SetParent(transform, false);
+	}
+
+	/// <summary>
+	/// The insignia object already made for a rank. Null if there is none or it has been destroyed.
+	/// </summary>
+	InsigniaSprite FindInsignia(int rankLevel)
+	{
 		InsigniaSprite insignia;
-		if (_insignias.TryGetValue(rankLevel, out insignia) && insignia != null)
-			insignia.transform.SetParent(transform, false);
+		_insignias.TryGetValue(rankLevel, out insignia);
+		return insignia != null ? insignia : null;
+	}
+
+	InsigniaSprite CreateInsignia(int rankLevel)
+	{
+		InsigniaSprite insignia = Instantiate(insigniaPrefab, transform);
+		if (insignia.insigniaImage != null) insignia.insigniaImage.sprite = GetRankInsignia(rankLevel);
+		if (insignia.bakcgroundImage != null) insignia.bakcgroundImage.sprite = GetRankBackground(rankLevel);
+		return insignia;
 	}
 }
